Ausplaner.Ausplanen takes only one Fertigungsauftrag. Anyone who unschedules several orders has to loop, and an order with an unsuitable status then stops the loop after earlier orders are already unscheduled and the undo/redo log is gone. Ausplanen should also accept an array of orders, reject the whole group before changing anything if one order is not allowed, and reset the log at most once. Single-order calls must behave as before.

Ausplanen works on exactly one order. It calls UndoRedoLog.ResetAll unless supressResetXML is true, then checks the status, and then starts changing the order by setting SpaetestensBeginnAm and FruehestensFertigAm to null. For one order that is adequate, because a rejected order keeps its dates. For a group it is not, because each call only knows its own order. A loop therefore discovers an unsuitable status only after the orders before it have been processed.

Take two orders, A with status Terminiert and B with status Disponiert, unscheduled in a loop with supressResetXML false. Today A loses both dates, the log is reset once for A and again for B, and then B throws. The user gets an error although half of the work is done, and the undo history is gone. With an array overload that checks every order first, the same pair throws on B while A still has its dates and the log has not been touched. If both orders are Terminiert, both are unscheduled and ResetAll runs once.

To check without changing anything, I need the status checks on their own, so I put them into a private method PruefeStatus that both overloads use. That keeps one set of rules and one set of message texts. Copying the conditions into the new overload would let the two drift apart. The array overload then calls the existing method with true for each order, so the actual unscheduling also stays in one place. The status is checked a second time there, which is cheap. The single-order method keeps its order of steps, reset first and check second, so a rejected single order still clears the log as it does now. Existing callers pass one order, PlanGround with true and the others with false, and they still bind to the same signature.

Two inputs need care. If the same order appears twice in the array, the first pass probably moves it out of Terminiert, and the second pass would then throw in the middle of the group. I therefore process only the first occurrence, using Array.IndexOf. An empty array should not cost the user the undo history, so the reset also requires a Length greater than 0. One limit remains: the guarantee covers the status checks only. A failure later on, for instance in the database, can still leave a group partly unscheduled, and preventing that would probably need a transaction around the whole group.

Tests should pin down that a group of Terminiert and Disponiert leaves the first order's dates and the log unchanged, whichever order comes first. They should also show that a valid group resets the log once with false and never with true, that a duplicate does not throw, and that an empty array does nothing. For the single-order method, a test should confirm that the log is still reset before a rejected status throws, with the same message as today.

@@ -14,11 +14,29 @@
 	/// </summary>
 	public class Ausplaner
 	{
-        public static void Ausplanen(bool supressResetXML, PPS.Fertigungsaufträge.Fertigungsauftrag fa)
+        /// <summary>
+        /// Plant mehrere Aufträge aus. Lässt der Status eines Auftrags das nicht zu, wird keiner ausgeplant.
+        /// </summary>
+        public static void Ausplanen(bool supressResetXML, PPS.Fertigungsaufträge.Fertigungsauftrag[] auftraege)
 		{
+            // Check every order first, so that one rejected order leaves the others and the
+            // undo/redo log untouched.
+            foreach (PPS.Fertigungsaufträge.Fertigungsauftrag fa in auftraege)
+                PruefeStatus(fa);
 
-            if (!supressResetXML)
+            if (!supressResetXML && auftraege.Length > 0)
                 Einplanung.XML_Klassen.UndoRedoLog.ResetAll();
+
+            for (int i = 0; i < auftraege.Length; i++)
+            {
+                // An order contained twice is processed once; its status may have changed by then.
+                if (Array.IndexOf(auftraege, auftraege[i]) == i)
+                    Ausplanen(true, auftraege[i]);
+            }
+		}
+
+        private static void PruefeStatus(PPS.Fertigungsaufträge.Fertigungsauftrag fa)
+		{
 
             // Disponiert would also fail the next check, but testing it first gives the specific
             // message asking to remove the material disposition.
@@ -31,6 +49,14 @@
                 throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate(
                     "{0} hat den Status {1}.\r\nNur Aufträge mit dem Status 'Terminiert', 'Ausgesteuert' und 'Abgeschlossen' können ausgeplant werden." ,
                     fa.VolleNummer, fa.Status.Bezeichnung));
+		}
+
+        public static void Ausplanen(bool supressResetXML, PPS.Fertigungsaufträge.Fertigungsauftrag fa)
+		{
+            if (!supressResetXML)
+                Einplanung.XML_Klassen.UndoRedoLog.ResetAll();
+
+            PruefeStatus(fa);
 
             fa.SpaetestensBeginnAm = null;
             fa.FruehestensFertigAm = null;
